Once the group-manager event provider has been disposed, it cannot be used again. Dispose unadvises the sinks and releases the connection point, but it keeps the released connection point and the old helper list. A later add therefore skips the lookup and advises on the dead wrapper. A later remove tries to unadvise through it. After Dispose the provider should return to its state before the first add: adds look the connection point up again, and removes do nothing. Teardown is also repeated across all five remove methods and should happen in one place.

The provider only reaches the COM object lazily. Each add method checks whether m_ConnectionPoint is null and calls Init if it is. Init finds the connection point and creates a fresh ArrayList. The add method then advises a new sink helper and lists it. Each remove method takes the lock and walks m_aEventSinkHelpers for the first helper whose delegate field matches. It removes that helper from the list and unadvises its cookie. When count was 1 or less, it calls Marshal.ReleaseComObject, sets both fields to null and breaks. That last step is what lets the next add start over through Init.

Finalize is reached through Dispose, and it handles teardown differently. Under the lock it unadvises every listed helper and calls Marshal.ReleaseComObject on the connection point. It never clears either field. After Dispose, m_ConnectionPoint still holds the wrapper that was just released, and m_aEventSinkHelpers still holds helpers whose cookies are no longer advised. The null check in the add methods and the null check on the list in the remove methods both rely on those fields being cleared when the connection point goes away. Only the remove path keeps that promise.

Take one OnGroupAdd handler, then Dispose, then add_OnGroupAdd with a new handler. Today Dispose unadvises the single cookie and releases the connection point, leaving m_ConnectionPoint non-null and the list at count 1. The next add sees a non-null connection point, skips Init, and calls Advise on the released wrapper. If that release dropped the wrapper's count to zero, the runtime probably rejects the call with an InvalidComObjectException. With the new lines, the same sequence leaves both fields null after Dispose. The add calls Init, finds the connection point again, and starts a fresh list that holds one helper.

A second example is that same handler followed by Dispose and then remove_OnGroupAdd with the first handler. Today the list is non-null and the stale helper still matches. The remove deletes it from the list and calls Unadvise on the released connection point, which probably throws as well. With the new lines the list is null, so the remove does nothing, as it already does before any add.

The fix that follows from this is for Finalize to finish the way a last remove does: release the connection point, then null both fields. I do not want that sequence copied into a sixth place. The five remove methods each repeat it, and Finalize would be one more copy that could drift. I am giving it a single private method, ReleaseConnectionPoint, that calls Marshal.ReleaseComObject and clears m_ConnectionPoint and m_aEventSinkHelpers. Both the remove path and Finalize call it.

Once the release is shared, the rest of the remove logic is the next duplication. The five remove methods are identical apart from the delegate field they test. I am moving the lock, the null check on the list, the count taken before RemoveAt, the loop, the Unadvise and the count <= 1 teardown into one private UnadviseSink. It takes a Predicate over the sink helper. Each public remove method keeps its name and signature and passes an anonymous delegate. That delegate tests its own field for null and compares it with Delegate.Equals, exactly as the old condition did. Predicate comes from System, which is already imported. Anonymous method syntax keeps the code in the style already used here rather than switching to lambdas.

I considered reshaping the add methods in the same pass, since they are duplicated too. But they are not part of teardown, and with the fields cleared they already behave correctly after Dispose. The goal here is one consistent teardown path, so the add methods stay as they are.

The lock moves from each public remove method into UnadviseSink. It is the same monitor on the same instance, so removes still serialise against adds and Finalize. ReleaseConnectionPoint takes no lock of its own. Both callers already hold the lock when they call it, and a nested lock on this would add nothing.

Within the remove logic the order stays as it was. RemoveAt still comes before Unadvise, count is still read before the removal, and the test is still count <= 1. With three listed helpers, count is 3 and the remaining two stay advised on the same connection point. With one, count is 1 and the connection point is released. Callers of the remove methods should notice no difference at all outside the after-Dispose case.

Finalize keeps its try block and empty catch. If one Unadvise throws partway through the loop, the release is skipped and the fields stay as they were, just as the release is skipped today. I am not changing that. Cleanup that cannot finish is better left visible as a non-null field than cleared over a connection point that may still have live sinks. Calling Dispose twice now finds m_ConnectionPoint null the second time and does nothing. Today the second call tries to unadvise again and release again, and swallows whatever that throws.

Several comments become false or incomplete and need mending. These are the Init summary about when it runs again, the Finalize summary, and the comment on why m_ConnectionPoint can be null there. They also include the summary of m_aEventSinkHelpers and the remove_OnGroupChange summary, which should mention that a call after Dispose changes nothing. The explanatory comments that lived inside remove_OnGroupChange, about count and the break and the three-helper example, move with the logic into UnadviseSink. The note that helpers for other events never match stays with the delegate in remove_OnGroupChange, where the matching now happens.

The ComEventInterfaceAttribute elsewhere in the program names this type as the event provider for _IRTXCRTXGroupManagerEvents. That ties the public add and remove methods to the interface, so their names and signatures must not move. Only private members are new.

A test should add a handler, dispose the provider, add again, and confirm that FindConnectionPoint is called a second time. It should also confirm that a fresh Advise happens on the new connection point. It should check that a remove after Dispose makes no COM call, and that a second Dispose makes none either. For regression, it should add the same delegate twice, remove it once, and see one Unadvise and no release. Removing it a second time should give a second Unadvise and a single release.

It should also add handlers for two different events and remove one of them. Only the matching helper should be unadvised, and the connection point should stay held until the other one is removed as well.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Invoked by the add methods only while no connection point is held, so it runs again
-        /// after the last handler has been removed.
+        /// after the last handler has been removed or the provider has been disposed.
         /// </summary>
         private void Init()
         {
@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink and releases the connection point; any exception is
-        /// swallowed, as cleanup must not throw.
+        /// Unadvises every listed sink, releases the connection point and clears both fields, so
+        /// a later add starts over with Init; any exception is swallowed, as cleanup must not
+        /// throw.
         /// </summary>
         public void Finalize()
         {
@@ -178,8 +179,8 @@
             {
                 try
                 {
-                    // Null here means no handler was added or the last one was removed, leaving
-                    // nothing to unadvise.
+                    // Null here means no handler was added, the last one was removed or an earlier
+                    // Dispose already released it, leaving nothing to unadvise.
                     if (this.m_ConnectionPoint != null)
                     {
                         int count = this.m_aEventSinkHelpers.Count;
@@ -188,9 +189,9 @@
                             _IRTXCRTXGroupManagerEvents_SinkHelper helper = (_IRTXCRTXGroupManagerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
-                        // Drops the runtime wrapper's reference to the connection point once the
-                        // listed sinks have been unadvised.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // The listed sinks have been unadvised, so the connection point is released
+                        // and the provider returns to its state before the first add.
+                        this.ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception)
@@ -200,11 +201,22 @@
         }
 
         /// <summary>
-        /// Detaches the first listed helper whose group-change delegate equals the handler;
-        /// Delegate.Equals matches the same target and method. An unmatched handler, or a call
-        /// before any add, changes nothing.
-        /// </summary>
-        public void remove_OnGroupChange(_IRTXCRTXGroupManagerEvents_OnGroupChangeEventHandler handler)
+        /// Releases the runtime wrapper's reference to the connection point and clears both fields,
+        /// so the next add calls Init again and a remove finds nothing to detach. Callers hold the
+        /// lock and have checked that a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Detaches the first listed helper that the predicate accepts, and releases the connection
+        /// point when that helper was the last one.
+        /// </summary>
+        private void UnadviseSink(Predicate<_IRTXCRTXGroupManagerEvents_SinkHelper> matches)
         {
             lock (this)
             {
@@ -217,9 +229,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IRTXCRTXGroupManagerEvents_SinkHelper helper = (_IRTXCRTXGroupManagerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Helpers created for other events leave this delegate field unset, so
-                        // they never match here.
-                        if ((helper.m_OnGroupChangeDelegate != null) && helper.m_OnGroupChangeDelegate.Equals(handler))
+                        if (matches(helper))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -229,9 +239,7 @@
                             // cleared, and the next add calls Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -241,33 +249,29 @@
         }
 
         /// <summary>
+        /// Detaches the first listed helper whose group-change delegate equals the handler;
+        /// Delegate.Equals matches the same target and method. An unmatched handler, or a call
+        /// before any add or after Dispose, changes nothing.
+        /// </summary>
+        public void remove_OnGroupChange(_IRTXCRTXGroupManagerEvents_OnGroupChangeEventHandler handler)
+        {
+            // Helpers created for other events leave this delegate field unset, so they never
+            // match here.
+            this.UnadviseSink(delegate (_IRTXCRTXGroupManagerEvents_SinkHelper helper)
+            {
+                return (helper.m_OnGroupChangeDelegate != null) && helper.m_OnGroupChangeDelegate.Equals(handler);
+            });
+        }
+
+        /// <summary>
         /// Same search and teardown as remove_OnGroupChange, matching on the group-add delegate.
         /// </summary>
         public void remove_OnGroupAdd(_IRTXCRTXGroupManagerEvents_OnGroupAddEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRTXCRTXGroupManagerEvents_SinkHelper helper = (_IRTXCRTXGroupManagerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnGroupAddDelegate != null) && helper.m_OnGroupAddDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.UnadviseSink(delegate (_IRTXCRTXGroupManagerEvents_SinkHelper helper)
+            {
+                return (helper.m_OnGroupAddDelegate != null) && helper.m_OnGroupAddDelegate.Equals(handler);
+            });
         }
 
         /// <summary>
@@ -275,29 +279,10 @@
         /// </summary>
         public void remove_OnGroupRemove(_IRTXCRTXGroupManagerEvents_OnGroupRemoveEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRTXCRTXGroupManagerEvents_SinkHelper helper = (_IRTXCRTXGroupManagerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnGroupRemoveDelegate != null) && helper.m_OnGroupRemoveDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.UnadviseSink(delegate (_IRTXCRTXGroupManagerEvents_SinkHelper helper)
+            {
+                return (helper.m_OnGroupRemoveDelegate != null) && helper.m_OnGroupRemoveDelegate.Equals(handler);
+            });
         }
 
         /// <summary>
@@ -305,29 +290,10 @@
         /// </summary>
         public void remove_OnBuddyAdd(_IRTXCRTXGroupManagerEvents_OnBuddyAddEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRTXCRTXGroupManagerEvents_SinkHelper helper = (_IRTXCRTXGroupManagerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnBuddyAddDelegate != null) && helper.m_OnBuddyAddDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.UnadviseSink(delegate (_IRTXCRTXGroupManagerEvents_SinkHelper helper)
+            {
+                return (helper.m_OnBuddyAddDelegate != null) && helper.m_OnBuddyAddDelegate.Equals(handler);
+            });
         }
 
         /// <summary>
@@ -335,29 +301,10 @@
         /// </summary>
         public void remove_OnBuddyRemove(_IRTXCRTXGroupManagerEvents_OnBuddyRemoveEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRTXCRTXGroupManagerEvents_SinkHelper helper = (_IRTXCRTXGroupManagerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnBuddyRemoveDelegate != null) && helper.m_OnBuddyRemoveDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.UnadviseSink(delegate (_IRTXCRTXGroupManagerEvents_SinkHelper helper)
+            {
+                return (helper.m_OnBuddyRemoveDelegate != null) && helper.m_OnBuddyRemoveDelegate.Equals(handler);
+            });
         }
 
         /// <summary>
@@ -366,8 +313,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Currently advised sink helpers in the order they were added; null before the first add
-        /// and after the last remove.
+        /// Currently advised sink helpers in the order they were added; null before the first add,
+        /// after the last remove and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
